When a user or guild lookup times out or comes back empty or invalid, everyone waiting on it is silently forgotten, even if a perfectly usable name was received earlier. A short network hiccup therefore leaves chat without a nickname or guild badge we already know.

In that case waiting callers should receive the last known data, and be able to tell that it is not fresh. If nothing was ever received for that id, they stay uncalled as today, and the next request must still ask the server again. Once the holder is destroyed, callers still waiting must not be called.

A lookup that finds no fresh entry puts its callback on a listener list and waits for a round to end. A round can end in three ways: a valid reply, an empty or invalid reply, or the 4-second timer. Only the first of these calls anybody. In the timeout handler the present code disposes the timer and runs res.Listeners.Clear(), and the tail of the reply handler does the same clear for replies that carry nothing usable, with a comment saying outright that those listeners are dropped uncalled.

That is reasonable for an id we have never seen, because there is nothing to hand over. It is wasteful for an id that was received before. The captured res is a copy of the stored entry, so at the moment of the timeout it still carries the old Nickname, Country and avatar, or the guild's Name and badge fields. The data is in hand and the caller is waiting for it, yet the two are never brought together.

Take a user whose entry holds Nickname "Ann" with LastUpdated 100, and a GetUser call at t=130, when the entry has gone stale. If no reply comes, the timer fires at t=134. Under the present lines the list is emptied and the callback never runs. Under the new lines the callback runs once at t=134 with Nickname "Ann", LastUpdated 100 and IsOutdated true. If a valid reply arrives at t=131 instead, the callback runs with the new values, LastUpdated 131 and IsOutdated false.

The second case is an id with no history. Its LastUpdated is 0, since only a valid reply ever sets it. When that round times out, the new code sees LastUpdated <= 0f, clears the list and returns, so the callback stays uncalled exactly as now. Calling it with an empty struct would be worse than silence, because a caller that writes Nickname into a label would blank it.

I consider a separate failure callback on GetUser and GetGuild. It would tell callers more, but each one would have to be changed before anybody benefits, and every caller would have to keep its own copy of the last name. The holder already keeps that copy. ChatContext asks NamesHolder.IsUpdateNeeded() while it is visible and then marks the holder updated, so it probably repeats lookups for people it has already shown, and it gains from the fallback without being touched.

The other tempting route is to answer at once with the stale entry and call again when the reply lands. That makes one request produce two callbacks, which callers written for a single answer may not expect. Waiting for the round to end keeps it at one call at most per request, and keeps the fresh answer the preferred one.

Callers do need to be able to tell the difference, since until now any data they got through a round was fresh. LastUpdated alone does not say so without knowledge of the holder's own freshness rule, so I add an IsOutdated field to both structs. It is false by default. It is set only inside the fallback helper, on its by-value parameter, so the mark never reaches the stored dictionary entry and cannot leak into a later fresh answer.

The entry itself must stay stale after a failed round. I therefore do not touch LastUpdated or write anything back in the fallback. The next GetUser or GetGuild for that id finds the same old timestamp and an empty list, and sends again. Bumping the timestamp would quiet repeated requests against a slow server, but it would also pass old data off as fresh, which is the very confusion the flag is there to avoid.

Order matters once a timeout calls out. A listener may well react by asking for the same id again. If the list were still full at that point, the new callback would be added to a list under enumeration, and it would not start a request of its own. So the answering helper takes an array of the waiting callbacks, empties the list, and only then invokes them. A repeated call from inside a listener then opens a proper new round. Null callbacks are still skipped through action?.Invoke.

I use the same helper for the valid reply, so there is one way of emptying a list. The values handed over are the same, and so is the calling order. The valid branch then returns, which leaves the tail of the handler to empty and invalid replies alone, so a round can never be answered both with fresh and with last known data.

Destroy needs attention because of this. _userQueryDisposable and _guildQueryDisposable each hold only the most recent timer, so with two user lookups in flight the older timer survives Destroy. Today that is harmless on timeout, since it merely clears a list. With the fallback it would call into an owner that is already being torn down. I have Destroy clear the listener lists of every stored entry, which covers all rounds and not just the latest one.

That clearing has a visible side effect: a valid reply for such an older round also calls nobody after Destroy. That matches the evident intent of disposing the timers, and the task asks for it. It also means an id whose round was cancelled no longer keeps a non-empty list, which would make a later call wait on a request whose answer is ignored. Because answers are made from an array, a listener that itself triggers Destroy does not disturb the loop it is called from.

User and guild lookups have separate delegate and struct types, so I write the two helpers once for each. A generic version would need accessors for the list, the timestamp and the flag, which costs more reading than the few repeated lines. The header comment and the comments beside the two clears currently describe the dropping, so they have to be reworded too.

Tests should pin the following for both users and guilds: a known id whose round times out gets one call with the old values and IsOutdated true; the same holds for an empty and for an invalid reply; an unknown id gets no call; a following lookup sends a new request; and a later valid reply delivers IsOutdated false. One more should start two lookups for different known ids, call Destroy, let the time run out and check that neither callback runs. The timer and Time.time probably call for a play-mode test or a controllable scheduler.

@@ -2,9 +2,10 @@
  * Caches user and guild display data by id and merges concurrent lookups. An entry younger than 20
  * seconds is returned at once; otherwise the callback joins the entry's listener list, and only
  * the first listener of a round sends a server request, guarded by a 4-second timer. A valid reply
- * refreshes the entry and calls every waiting listener; a timeout or invalid reply just clears the
- * list so the next call starts a new round. IsUpdateNeeded and SetUpdatedForNow track a separate
- * 60-second interval for callers.
+ * refreshes the entry and calls every waiting listener. After a timeout or invalid reply the
+ * listeners get the last known data marked IsOutdated, or are dropped uncalled when nothing was
+ * ever received; either way the next call starts a new round. IsUpdateNeeded and SetUpdatedForNow
+ * track a separate 60-second interval for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         _lastUpdated = Time.time;
     }
 
+    /// <summary>
+    /// Calls onResponse at most once: with fresh data if possible, otherwise with the last known
+    /// data marked IsOutdated. It is not called when the lookup fails for a user that was never
+    /// received, or when Destroy comes first.
+    /// </summary>
     public void GetUser(int userID, UserResult onResponse)
     {
         // UserInfo is a struct, so res is a copy; only its Listeners list is shared by reference
@@ -92,9 +98,9 @@
             timer.Disposable = Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(_ =>
             {
                 // Disposing marks the round as timed out so the reply handler drops a late answer;
-                // clearing lets the next GetUser send again.
+                // the call below empties the list, which lets the next GetUser send again.
                 timer.Dispose();
-                res.Listeners.Clear();
+                AnswerUserWithLastKnown(res);
             });
             _networkManager.Client.MasterService.GetUser(userID)
                 .OnReceived += data =>
@@ -119,15 +125,12 @@
                             res.LastUpdated = Time.time;
                             _users[userID] = res;
                             SimpleLogger.Logger.Log(data.Result.Nickname + ": callbacks on received...");
-                            foreach (var action in res.Listeners)
-                            {
-                                action?.Invoke(res);
-                            }
+                            AnswerUserListeners(res);
+                            return;
                         }
                     }
-                    // Runs for empty or invalid replies too, so those listeners are dropped
-                    // uncalled and the entry stays stale.
-                    res.Listeners.Clear();
+                    // Reached for empty or invalid replies only; the stored entry stays stale.
+                    AnswerUserWithLastKnown(res);
                 };
         }
     }
@@ -167,7 +170,7 @@
             timer.Disposable = Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(_ =>
             {
                 timer.Dispose();
-                res.Listeners.Clear();
+                AnswerGuildWithLastKnown(res);
             });
             _networkManager.Client.MasterService.GuildService.RetrieveGuildInfo(guildID)
                 .OnReceived += data =>
@@ -190,13 +193,12 @@
                             res.LastUpdated = Time.time;
                             _guilds[guildID] = res;
                             SimpleLogger.Logger.Log(data.Result.Name + ": callbacks on received...");
-                            foreach (var action in res.Listeners)
-                            {
-                                action?.Invoke(res);
-                            }
+                            AnswerGuildListeners(res);
+                            return;
                         }
                     }
-                    res.Listeners.Clear();
+                    // Reached for empty or invalid replies only; the stored entry stays stale.
+                    AnswerGuildWithLastKnown(res);
                 };
         }
     }
@@ -208,6 +210,70 @@
         _userQueryDisposable = null;
         _guildQueryDisposable?.Dispose();
         _guildQueryDisposable = null;
+        // The fields hold only the latest timers. Older rounds may still end after this point, so
+        // their listeners are dropped here and nobody is called any more.
+        foreach (var user in _users.Values)
+        {
+            user.Listeners.Clear();
+        }
+        foreach (var guild in _guilds.Values)
+        {
+            guild.Listeners.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Ends a round that brought no valid user: listeners get the last known data, or are dropped
+    /// uncalled when there is none.
+    /// </summary>
+    private static void AnswerUserWithLastKnown(UserInfo res)
+    {
+        // LastUpdated stays 0 until the first valid reply.
+        if (res.LastUpdated <= 0f)
+        {
+            res.Listeners.Clear();
+            return;
+        }
+        SimpleLogger.Logger.Log("GetUser: return last known: <" + res.Nickname + ">");
+        // res is a copy here, so the mark does not reach the stored entry.
+        res.IsOutdated = true;
+        AnswerUserListeners(res);
+    }
+
+    private static void AnswerUserListeners(UserInfo res)
+    {
+        // The list is emptied before the calls, so a listener may ask again and start a new round.
+        var waiting = res.Listeners.ToArray();
+        res.Listeners.Clear();
+        foreach (var action in waiting)
+        {
+            action?.Invoke(res);
+        }
+    }
+
+    /// <summary>
+    /// Same as AnswerUserWithLastKnown, for guilds.
+    /// </summary>
+    private static void AnswerGuildWithLastKnown(GuildInfo res)
+    {
+        if (res.LastUpdated <= 0f)
+        {
+            res.Listeners.Clear();
+            return;
+        }
+        SimpleLogger.Logger.Log("GetGuild: return last known: <" + res.Name + ">");
+        res.IsOutdated = true;
+        AnswerGuildListeners(res);
+    }
+
+    private static void AnswerGuildListeners(GuildInfo res)
+    {
+        var waiting = res.Listeners.ToArray();
+        res.Listeners.Clear();
+        foreach (var action in waiting)
+        {
+            action?.Invoke(res);
+        }
     }
 
     public delegate void UserResult(UserInfo res);
@@ -225,13 +291,19 @@
         public string BadgeCustomData;
         public float LastUpdated;
         public List<GuildResult> Listeners;
-    }
-
-    /// <summary>
-    /// Cached user data, under the same LastUpdated and Listeners rules as GuildInfo.
+        /// <summary>
+        /// True when the refresh failed and this is the data of an earlier reply, received at
+        /// LastUpdated.
+        /// </summary>
+        public bool IsOutdated;
+    }
+
+    /// <summary>
+    /// Cached user data, under the same LastUpdated, Listeners and IsOutdated rules as GuildInfo.
     /// </summary>
     public struct UserInfo
     {
+        public bool IsOutdated;
         public string Nickname;
         public string Country;
         public string AvatarFBID;
